An app that registers its own snackbar, current-action, accessibility or store-review service, or its own handler for one of the library's controls, before calling UseComponentsMaui silently loses it: the library's registration lands afterwards and wins. Whether a customisation works thus depends on the order of two lines in startup code.

An app's earlier registrations of these services and control handlers should be kept, with the library supplying only what is missing. Later registrations should still win as they do today. The opt-in CollectionView and ContentPage handlers must still take effect when requested. The rule should be documented on UseComponentsMaui.

UseComponentsMaui is a startup extension that fills two collections: the builder's service collection and MAUI's handler collection. In both it uses the unconditional form, AddTransient, AddSingleton and AddHandler. That form appends a descriptor whether or not one already exists for the same key. When a single service is resolved, the container takes the last descriptor, so whatever the library appends hides anything the app put there earlier.

For services the effect is easy to follow. Suppose an app writes builder.Services.AddSingleton<ISnackbarService, MySnackbarService>() and then calls builder.UseComponentsMaui(). Under the present lines the collection holds two descriptors for ISnackbarService, the app's first and the library's transient SnackbarService second. Resolving ISnackbarService returns a SnackbarService, and MySnackbarService is never used. There is no exception and no warning. Swap the two calls and the app's version works.

Under the new lines the library calls TryAddTransient, finds that ISnackbarService already has a descriptor, and adds nothing. The collection holds only the app's singleton, and resolving the interface returns MySnackbarService with the lifetime the app chose. If the app registers nothing, the library's descriptor goes in exactly as before, with the same implementation and the same lifetime. If the app registers after UseComponentsMaui, its descriptor is still the last one and still wins.

The handler collection has the same shape. As I understand MAUI, every ConfigureMauiHandlers callback writes into one shared collection in the order the callbacks were added, and a later entry for the same view type replaces an earlier one in practice. So an app that maps SecondaryButton to its own handler before calling UseComponentsMaui probably ends up with SecondaryButtonHandler today. With TryAddHandler, the existing entry for typeof(SecondaryButton) makes the library's registration a no-op, and the app's handler creates the platform view.

The comment just below the store-review registration already describes the behaviour I want: it says that TryAdd keeps a logger factory provider the app registered before this call. The neighbouring services simply do not follow the same rule. That is why I treat this as an inconsistency to mend and not as a new feature with its own switch. The extension methods come from namespaces already in use here, so no new import is needed.

An alternative is to tell apps to register their overrides after UseComponentsMaui and leave the code alone. That works, but it leaves a silent failure in place for anyone who puts the lines in the other order, and nothing at the call site hints at the mistake. Another is to add a parameter per service or a general flag for overriding. The signature already carries several optional parameters, and the presence of a registration says everything such a flag could say.

The tempting mistake is to convert every AddHandler call the same way. CollectionView and ContentPage are MAUI's own types, and MAUI itself registers handlers for them, most likely before this method runs, since apps usually call UseMauiApp first. If those two used the conditional form, it would find MAUI's entry and do nothing. Passing useCollectionViewHandler: true would then have no effect at all. These two therefore keep AddHandler, and their comments now say why, so that nobody tidies them into line later.

That leaves one case where the library still beats an earlier app registration: an app that maps its own CollectionView handler and also passes useCollectionViewHandler: true. I think that is right. The flag is an explicit request for the library's handler, the app can leave it false, and the code has no simple way to tell MAUI's default entry from one the app made. The same reasoning holds for useNativeLifecycleEvents and ContentPage.

The keyboard accessibility handlers look similar because they are also behind a flag, but they differ in what they map. AccessibilityButton, AccessibilityImageButton and AccessibleContentView are control types of the library's side, not MAUI base types, so no default entry should be in the way. The conditional form still registers them when the flag is on and nothing else has claimed them. The match is on the exact view type, so a MAUI entry for a base class such as Button does not count as a registration for a derived control.

Each service is checked separately, which matters for the snackbar pair. An app can supply only ISnackbarBuilderService and still receive the library's SnackbarService, which probably consumes the builder through its interface. The current-action service needs a small correction in its comment: the library's default remains a singleton so that consumers share one state, but an app that registers its own now also decides the lifetime. An app that picks transient there gives up the sharing, and that is its own choice.

Two side effects could be noticed. Code that resolves IEnumerable<ISnackbarService> after an earlier app registration gets one item where it used to get two. Calling UseComponentsMaui twice also no longer stacks duplicate descriptors for these services and controls. Both follow from the rule itself, and I do not expect anyone to depend on the old duplicates. An app that has a forgotten earlier registration will see it come to life, which is the requested outcome but deserves a line in the release notes.

The conditional compilation blocks stay where they are. Inside them only the method name changes, so the Android handlers follow the rule in an Android build, while SecondaryButton and TextFittingLabel follow it in every build. The view and handler types in each pair are untouched, and so is their order. AutoCompleteView keeps the generic form, since the conditional method has a generic overload of the same shape.

Because precedence is something callers have to know, I put it on the method as a remarks section and not only in inline comments. It states that services and control handlers are defaults, that a registration made before the call is kept, that one made afterwards still wins, and that the two opt-in flags replace what is registered. Someone reading the tooltip while writing startup code then has the answer without opening the source.

A test should build a service provider three ways for each of the five services: with no app registration, with one before the call, and with one after it, expecting the library's type, the app's type and the app's type. A handler test should map SecondaryButton to a stub before the call and assert that the stub is the resolved handler type, then repeat without the stub and expect SecondaryButtonHandler. On an Android build, one more should pass useCollectionViewHandler: true after MAUI's defaults are in place and expect ComponentsCollectionViewHandler. That last one guards against the over-eager conversion.

@@ -25,6 +25,16 @@
 
 public static class AppHostBuilderExtension
 {
+    /// <summary>
+    /// Registers this library's services, handlers, fonts and effects with the app.
+    /// </summary>
+    /// <remarks>
+    /// The services and the handlers for the library's controls are defaults: one that the app
+    /// registered before this call is kept, and one registered after it still takes precedence.
+    /// <paramref name="useCollectionViewHandler"/> and <paramref name="useNativeLifecycleEvents"/>
+    /// are explicit requests instead, so their handlers replace whatever was registered for
+    /// <c>CollectionView</c> and <c>ContentPage</c> before this call.
+    /// </remarks>
     public static MauiAppBuilder UseComponentsMaui([NotNull] this MauiAppBuilder builder,
         bool darkModeEnabled = false,
         bool useNativeLifecycleEvents = false,
@@ -47,19 +57,22 @@
         if (clientAppLocalizationResourceManager != null)
             LocalizationResourceManager.AddClientAppDictionary(clientAppLocalizationResourceManager);
 
-        builder.Services.AddTransient<ISnackbarBuilderService, SnackbarBuilderService>();
-        builder.Services.AddTransient<ISnackbarService, SnackbarService>();
-        // Singleton so every consumer shares one current-action state, unlike the transient
-        // snackbar services above.
-        builder.Services.AddSingleton<ICurrentActionService, CurrentActionService>();
+        // The services are registered with TryAdd, so an implementation the app registered before
+        // this call is kept, together with the lifetime the app chose for it. Each service is
+        // checked on its own, so an app can replace one and keep the defaults for the others.
+        builder.Services.TryAddTransient<ISnackbarBuilderService, SnackbarBuilderService>();
+        builder.Services.TryAddTransient<ISnackbarService, SnackbarService>();
+        // The default is a singleton so every consumer shares one current-action state, unlike the
+        // transient snackbar services above.
+        builder.Services.TryAddSingleton<ICurrentActionService, CurrentActionService>();
 
         // Changes the static LabelHandler mapper, so it affects every Label in the app, not only
         // this library's controls.
         AllowMultiLineTruncation();
 
-        builder.Services.AddTransient<IAccessibilityService, AccessibilityService>();
+        builder.Services.TryAddTransient<IAccessibilityService, AccessibilityService>();
 
-        builder.Services.AddSingleton<IStoreReviewService, StoreReviewService>();
+        builder.Services.TryAddSingleton<IStoreReviewService, StoreReviewService>();
 
         // TryAdd keeps any ILoggerFactoryProvider the app registered before this call; one
         // registered afterwards is added alongside this default.
@@ -70,39 +83,44 @@
         builder.ConfigureMauiHandlers(handlers =>
             {
                 // Controls
+                // TryAddHandler keeps a handler the app registered for the same control before
+                // this call. It compares the exact view type, so MAUI's handlers for the base
+                // controls do not get in the way.
 #if __ANDROID__
-                handlers.AddHandler(typeof(NoUnderlineDatePicker), typeof(NoUnderlineDatePickerHandler));
-                handlers.AddHandler(typeof(PrimaryButton), typeof(PrimaryButtonHandler));
+                handlers.TryAddHandler(typeof(NoUnderlineDatePicker), typeof(NoUnderlineDatePickerHandler));
+                handlers.TryAddHandler(typeof(PrimaryButton), typeof(PrimaryButtonHandler));
 #endif
-                handlers.AddHandler(typeof(SecondaryButton), typeof(SecondaryButtonHandler));
+                handlers.TryAddHandler(typeof(SecondaryButton), typeof(SecondaryButtonHandler));
 #if __ANDROID__
-                handlers.AddHandler(typeof(NoUnderlineEntryNumeric), typeof(NoUnderlineEntryNumericHandler));
-                handlers.AddHandler(typeof(NoUnderlinePicker), typeof(NoUnderlinePickerHandler));
-                handlers.AddHandler(typeof(FixedSwipeView), typeof(FixedSwipeViewHandler));
+                handlers.TryAddHandler(typeof(NoUnderlineEntryNumeric), typeof(NoUnderlineEntryNumericHandler));
+                handlers.TryAddHandler(typeof(NoUnderlinePicker), typeof(NoUnderlinePickerHandler));
+                handlers.TryAddHandler(typeof(FixedSwipeView), typeof(FixedSwipeViewHandler));
 
-                handlers.AddHandler<AutoCompleteView, AutoCompleteViewHandler>();
-                handlers.AddHandler(typeof(NoUnderlineActionSheetPicker), typeof(NoUnderlineActionSheetPickerHandler));
-                handlers.AddHandler(typeof(SideContextMenu.BaseContextMenuView), typeof(ContextMenuViewHandler));
-                handlers.AddHandler(typeof(AutoSizeLabel), typeof(AutoSizeLabelHandler));
-                handlers.AddHandler(typeof(ExtendedPopup), typeof(ExtendedPopupHandler));
+                handlers.TryAddHandler<AutoCompleteView, AutoCompleteViewHandler>();
+                handlers.TryAddHandler(typeof(NoUnderlineActionSheetPicker), typeof(NoUnderlineActionSheetPickerHandler));
+                handlers.TryAddHandler(typeof(SideContextMenu.BaseContextMenuView), typeof(ContextMenuViewHandler));
+                handlers.TryAddHandler(typeof(AutoSizeLabel), typeof(AutoSizeLabelHandler));
+                handlers.TryAddHandler(typeof(ExtendedPopup), typeof(ExtendedPopupHandler));
 #endif
-                handlers.AddHandler(typeof(TextFittingLabel), typeof(TextFittingLabelHandler));
+                handlers.TryAddHandler(typeof(TextFittingLabel), typeof(TextFittingLabelHandler));
 
                 // These handlers are registered only when the app opts in to keyboard
                 // accessibility support.
                 if (useKeyboardAccessibilitySupportControls)
                 {
 #if __ANDROID__
-                    handlers.AddHandler(typeof(AccessibilityButton), typeof(AccessibilityButtonHandler));
-                    handlers.AddHandler(typeof(AccessibilityImageButton), typeof(AccessibilityImageButtonHandler));
-                    handlers.AddHandler(typeof(AccessibleContentView), typeof(AccessibilityContentViewHandler));
+                    handlers.TryAddHandler(typeof(AccessibilityButton), typeof(AccessibilityButtonHandler));
+                    handlers.TryAddHandler(typeof(AccessibilityImageButton), typeof(AccessibilityImageButtonHandler));
+                    handlers.TryAddHandler(typeof(AccessibleContentView), typeof(AccessibilityContentViewHandler));
 #endif
                 }
 
                 if (useCollectionViewHandler)
                 {
                     // Only when requested, because this replaces the handler for every
-                    // CollectionView in the app.
+                    // CollectionView in the app. AddHandler is deliberate: MAUI registers its own
+                    // CollectionView handler, so TryAddHandler would leave that one in place and
+                    // the option would do nothing.
 #if __ANDROID__
                     handlers.AddHandler(typeof(CollectionView), typeof(ComponentsCollectionViewHandler));
 #endif
@@ -111,14 +129,14 @@
                 if (useNativeLifecycleEvents)
                 {
                     // Replaces the handler for every ContentPage, so it is opt-in like the
-                    // collection view handler.
+                    // collection view handler, and uses AddHandler for the same reason.
 #if __ANDROID__
                     handlers.AddHandler(typeof(ContentPage), typeof(CustomContentPageHandler));
 #endif
                 }
 
 #if __ANDROID__
-                handlers.AddHandler(typeof(Controls.FixedEditor), typeof(FixedEditorHandler));
+                handlers.TryAddHandler(typeof(Controls.FixedEditor), typeof(FixedEditorHandler));
 #endif
             })
             .UseSwitch()
